The Protobuf serializer refuses to deserialize when the target type is only known at run time: both overloads that take a Type always throw. Code that holds a Type rather than a generic parameter therefore can't read Protobuf data. Make those overloads return the object, with failures logged and raised as SerializationException.

Both Deserialize overloads that accept a Type, one for bytes and one for a stream, do nothing except throw NotSupportedException, and the header comment records this as a limit of the class. The limit isn't inherent to the format. protobuf-net needs to know the target contract, and a Type object names it as well as a generic argument does. Its Serializer.NonGeneric.Deserialize takes exactly a Type and a Stream, so the capability is already in the library this class adapts.

I let the stream overload do the real work and have the byte-array overload wrap its input in a MemoryStream and delegate, which matches the structure the header comment describes. The alternative is to build the generic method through reflection with MakeGenericMethod, but that is slower to read and would bury protobuf-net errors inside TargetInvocationException. The catch block logs and throws SerializationException naming objType, in keeping with what the header says the stream methods do with protobuf-net's exceptions.

Take a contract type whose field 1 is an int, and the bytes 08 96 01. Today the byte-array overload throws NotSupportedException without looking at them; afterwards it returns an instance of that type with the field set to 150. With the single byte 08, a tag with no value, today's result is the same NotSupportedException, while the new code should hit a read error in protobuf-net, log it and throw SerializationException with the original as inner exception. A type with no contract goes the same way. A null byte array fails in the MemoryStream constructor with ArgumentNullException, before the try block, so it is not wrapped.

The visible change for callers is that NotSupportedException no longer comes out of these overloads; whether anything catches it to fall back to another format still has to be checked. The header sentence about generic-only deserialization becomes false, so it has to be reworded too. Tests should pin a round trip through each overload, checking the runtime type of the result as well as its values, and a truncated payload that yields SerializationException with its inner exception kept.

@@ -2,8 +2,8 @@
  * Adapts protobuf-net to ISingleFormatSerializer for SerializationType.Protobuf, and also holds
  * the lookup from SerializationType to MIME type. The byte-array and string entry points wrap data
  * in a MemoryStream and go through the stream methods, which are the ones that call protobuf-net
- * and turn its exceptions into logged SerializationExceptions. Only generic deserialization is
- * available, because both Type-based Deserialize overloads throw NotSupportedException. The MIME
+ * and turn its exceptions into logged SerializationExceptions. Deserialization is available both
+ * through the generic methods and for a Type that is known only at run time. The MIME
  * lookup is built once from the MimeTypeAttribute on each enum value and is indexed by the value's
  * integer.
  */
@@ -88,14 +88,24 @@
 
         public object Deserialize(byte[] bytes, Type objectType)
         {
-            // Type-based deserialization is refused outright, so callers that pick Protobuf must
-            // use the generic overloads.
-            throw new NotSupportedException("Protobuf does not supported deserialization from abstact type.");
+            using (var stream = new MemoryStream(bytes))
+            {
+                return Deserialize(stream, objectType);
+            }
         }
 
         public object Deserialize(Stream stream, Type objType)
         {
-            throw new NotSupportedException("Protobuf does not supported deserialization from abstact type.");
+            try
+            {
+                // NonGeneric takes the target type as a value instead of a generic argument.
+                return ProtoBuf.Serializer.NonGeneric.Deserialize(objType, stream);
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e, "Fail to deserialize object of type {ObjectTypeName}", objType.Name);
+                throw new SerializationException($"Fail to deserialize object of type {objType.Name}", e);
+            }
         }
 
         public T Deserialize<T>(string serializedObj)
